Once a collectible in the airport order has been fully delivered, its cell should be finished. When the cell is drawn the highlight is hidden for a filled requirement, but selecting the cell afterwards puts the highlight back over the checkmark, and tapping it still announces the collectible as selected. A copy made from a highlighted cell also starts out highlighted. Filled cells should never show the highlight and should not report selection taps, whatever order the calls come in, and that should hold for copies too. A copy should always start unselected. Cells that still need deliveries must behave as they do now.

The cell has two opinions about when the highlight may be visible. Init works out whether the requirement is met and shows bajadera only when isSelected is true and the cell is not filled. SetSelected stores the flag and then shows bajadera from that flag alone. Whichever of the two runs last wins, so the look of a finished cell depends on call order rather than on its state.

The cause is that isFilled is a local variable in Init. Once that method returns, the cell has no record of whether it is done, so neither SetSelected nor OnCellTapped could take it into account even if they tried. The existing comment in SetSelected admits the difference, but I see no reason for a finished cell to light up again just because a selection arrives after the draw. Init already dims the icon, shows the checkmark and disables the find button for such a cell, which all point to it being closed.

Take Init with collectible 7, filled 10 and required 10. The comparison is 10 >= 10, so the cell is filled, the checkmark is on and bajadera is off. If SetSelected(true) follows, the present code turns bajadera on, and the cell shows a checkmark and a highlight together. With the filled state kept on the cell, the same call stores the selection but leaves bajadera off, which is what Init would have decided had the selection come first.

With filled 4 and required 10 nothing changes. The comparison is false, SetSelected(true) turns the highlight on, SetSelected(false) turns it off, and a tap raises OnCollectibleSelected with 7 as before. A cell that has never been through Init has the new field at its default of false, so it also counts as open, and selecting it early still works the way it does today.

So the answer from Init becomes a field, and one small private method decides the highlight from both flags. Init and SetSelected both go through it, which removes the second rule instead of copying the condition into another place. I considered having SetSelected simply refuse the selection while the cell is filled, so that isSelected would always match what is on screen. That breaks a reasonable sequence: if a cell that showed a finished item is reused, and the caller selects it before calling Init with filled 0 and required 5, the refusal would rest on the old item and the highlight would be lost. Remembering the selection and only withholding the display avoids that, because Init re-evaluates it with the fresh amounts.

The tap needs the same treatment. OnCellTapped raises the static event without looking at the cell's state, so a finished item can be announced as the new selection. If only the highlight were fixed, that would become worse in one respect: the listening screen would probably move its selection to a cell that shows no sign of being selected. Returning early for a filled cell keeps the two in step. This is a visible difference for subscribers, who no longer hear about taps on finished items. I should still check that no listener uses that event for something else, such as showing information about a delivered collectible.

I leave OnCellInstant as it is. It belongs to a separate control and a separate event, and the inconsistency I am fixing is about selection. Widening the guard to it would alter something that the highlight and the selection tap do not depend on.

Duplicate needs attention because of how Instantiate works. It copies serialized data, so the clone gets the checkmark and the highlight object exactly as they look on the source, but private fields without SerializeField fall back to their defaults. A clone of a finished cell would therefore look done while its own flag says open, and selecting or tapping it before Init would bring the same fault back. Handing isFilled to the clone closes that gap. In the same way, a clone of a highlighted cell currently appears highlighted although its isSelected is false, so I deselect it explicitly before it is activated.

The remaining edge is a selected cell that becomes filled and is later refreshed with a larger requirement. The highlight goes away while it is filled and returns when it is open again, since the selection was never cleared. Init already behaves that way, and I keep it, because clearing the selection there would be a new rule that callers have not asked for.

A test should pin the order independence: Init with 10 of 10 then SetSelected(true), and the reverse, both leave bajadera inactive. It should check that tapping that cell raises no OnCollectibleSelected, that 4 of 10 still highlights and still raises it with the right id, and that calling Init again with 0 of 5 after a selection made while filled shows the highlight. For Duplicate, cloning a filled cell and selecting the clone should leave it dark, and cloning a highlighted open cell should give an unhighlighted clone while the source stays lit.

@@ -3,6 +3,9 @@
  * count, the checkmark and an instant-buy button from the filled and required amounts. Taps go out
  * through two static events shared by every cell. Duplicate clones a template cell beside it, and
  * SetSelected toggles the highlight.
+ *
+ * A filled cell is finished: it never shows the highlight and its selection taps are not reported.
+ * The selection itself is remembered, so it shows again if a later Init reopens the cell.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,7 +30,13 @@
         get { return destination.position; }
     }
 
+    // The selection last set by the caller. It is kept even while a filled cell shows no highlight.
     private bool isSelected;
+
+    // The answer of the latest Init: the delivered count covers the requirement. A cell that has not
+    // been through Init counts as open.
+    private bool isFilled;
+
     public int Collectible;
     ResourceInfoTooltip tooltip;
 
@@ -36,6 +45,14 @@
         // and is activated, so the template itself can stay hidden.
         AirportMenuResourceCell duplicate = Instantiate(this);
         duplicate.transform.SetParent(transform.parent, false);
+
+        // Instantiate copies the look of the cell but not its private state. Without this a clone of
+        // a filled cell would show the checkmark and still react as an open one.
+        duplicate.isFilled = isFilled;
+
+        // The selection stays with the source cell, so a clone never starts highlighted.
+        duplicate.SetSelected(false);
+
         duplicate.gameObject.SetActive(true);
         return duplicate;
     }
@@ -43,8 +60,9 @@
     public void Init(int collectibleId, int filled, int required) {
         Collectible = collectibleId;
 
-        // Filled once the delivered count meets or exceeds the requirement.
-        bool isFilled = filled >= required;
+        // Filled once the delivered count meets or exceeds the requirement. Kept on the cell so that
+        // later taps and selection changes go by the same answer.
+        isFilled = filled >= required;
 
         icon.sprite = IconUtility.Collectible(collectibleId);
         icon.color = Utility.SetA(Color.white, isFilled ? 0.5f : 1);
@@ -52,7 +70,7 @@
         checkmark.gameObject.SetActive(isFilled);
         button.enabled = !isFilled;
 
-        bajadera.gameObject.SetActive(isSelected && !isFilled);
+        RefreshHighlight();
 
         // Shows what is still missing, never a negative number: required 10 and filled 4 gives 6.
         // The label hides at zero.
@@ -79,6 +97,10 @@
     #region Event Handlers
 
     public void OnCellTapped() {
+        // Nothing is left to deliver here, so a filled cell cannot become the selected one.
+        if (isFilled)
+            return;
+
         if (OnCollectibleSelected != null)
             OnCollectibleSelected(Collectible);
     }
@@ -89,10 +111,17 @@
     }
 
     public void SetSelected(bool selected) {
+        // Stored even when the cell is filled: a caller may select a reused cell first and only then
+        // call Init with the amounts of its next collectible.
         isSelected = selected;
-        // The highlight follows the flag alone here; Init also hides it for filled cells.
-        bajadera.gameObject.SetActive(isSelected);
+        RefreshHighlight();
     }
 
     #endregion
+
+    // The only place that decides on the highlight, so the order of Init and SetSelected does not
+    // matter.
+    private void RefreshHighlight() {
+        bajadera.gameObject.SetActive(isSelected && !isFilled);
+    }
 }
